In the gauge dialog, a custom scale range does not survive ordinary use. If a gauge has a fractional range, picking another gauge type, or switching to Auto and back to Custom, quietly replaces it with the whole numbers shown in the boxes. A refused maximum can lose its fraction the same way. The minimum box also accepts a value at or above the maximum, which leaves an upside-down scale.

A custom bound should change only when the user edits it. A minimum at or above the maximum should be refused, with the box returning to its previous value, just as the maximum already behaves. The boxes can keep showing whole numbers.

The dialog has no memory of the custom range other than the two numeric boxes. The constructor fills them with the scale's minimum and maximum cast to int, so the fraction is gone from the dialog's point of view before the user does anything. The live scale still has the exact numbers at that moment, and simply opening the window does no harm. The damage comes later, when something reads the boxes back as if they were the truth.

That read-back happens in six places. The mode combo handler writes both box values into the scale whenever the selection is not Auto, and each of the five type button handlers does the same after Init has rebuilt the gauge. None of these actions is about the numbers. A user who clicks a type button is asking for a different shape, yet the range is rewritten as a side effect.

Take a gauge in Custom mode running from 10.7 to 100.5. The boxes receive 10 and 100. Clicking the bullet button today runs Init, finds that the mode is not Auto, and assigns 10 and 100 to the scale. If OK follows, the gauge keeps a range nobody typed. With the exact bounds held separately, the same click assigns 10.7 and 100.5, while the boxes go on showing 10 and 100.

The refusal path in the maximum handler has a subtler version of the same loss. When the typed maximum is not above the minimum, it puts the int cast of the old maximum back in the box. By then lockInit is false, and the handler comments already treat assignments from code as raising ValueChanged, so the handler runs again for the restored number. With a scale of 0 to 100.7 and a typed 0, the box goes back to 100 and the nested call then stores 100 in the scale. The value that was supposed to be kept is changed by the act of keeping it.

The minimum handler has the opposite gap: it makes no comparison at all, and its own comment says so. On a 0 to 100 scale, entering 150 as the minimum gives a scale running from 150 to 100. After the change the box returns to 0 and the scale stays at 0 to 100. Equality has to be refused too, because the maximum handler already refuses a maximum equal to the minimum, and the two rules should describe the same set of valid ranges.

The natural remedy is to give the window its own copy of the custom range, as two float fields loaded from the scale in the constructor. The boxes become a display of those fields and an input to them, no longer the store. Only the two ValueChanged handlers move the fields, each moving its own bound, so editing the maximum of a 10.7 to 100.5 gauge leaves 10.7 alone. Float fits because the default range already arrives as float values that are assigned to the same scale properties.

I considered reading the range back from the live scale just before Init, which would avoid new fields. It works for a type change in Custom mode, but not for the mode combo: selecting Auto overwrites the scale with the type's default range, so on the way back to Custom the user's numbers are no longer there. The clone is no substitute either, since it holds the range from before the dialog opened and would discard edits made during the session. Making the boxes accept fractions might help, but it depends on the numeric control and would still leave the display acting as the store.

Restoring the boxes needs care because of the nested event. A small ShowCustomRange method sets both boxes from the fields with lockInit raised, and afterwards puts lockInit back to whatever it was. Remembering the earlier value matters: the constructor calls it too, and clearing the flag there would let the mode combo assignment that follows reach the live gauge. The field's summary currently speaks only of the constructor, so it has to be widened.

With the custom range in fields, the Auto or Custom decision no longer has any reason to exist in six copies. If I corrected each copy in place, the next change to the rule could miss one. I would turn the combo handler's body into ApplyCalculationMode, which sets the mode, the panel visibility and the range, then refreshes and redraws. The combo handler calls it after its lockInit guard, and each type handler calls it as its last step, once Init has run and the expression has been written back.

That order must hold for the type buttons. Init comes first and the range is applied on top of whatever it leaves, as happens now, and the first scale is fetched only inside the shared method, after Init. The type buttons do not touch the panel visibility today. Having them set it is harmless, because it is derived from the same combo selection that already determined it. The refresh still comes before the redraw.

In both box handlers I compare against the stored bounds. While Custom is selected they match the scale, and they are the range the user is shaping. A stored fraction takes part in the comparison: with a maximum of 100.5, a typed minimum of 100 is accepted, since it really is lower, even though both boxes then read 100. That looks slightly odd but is correct, and rounding the comparison would refuse a valid range.

Two consequences deserve to be stated openly. Moving a 0 to 100 range up to 200 to 300 now needs the maximum changed first, which mirrors the order the maximum rule already imposes when moving down. And a box showing 10 for a stored 10.7 raises no change if the user types 10 again, so reaching exactly 10 takes a detour through another number. I accept that over silently dropping the fraction, and a finer display could come later if it is wanted.

A gauge that arrives with its bounds already reversed is not repaired on opening. The fields take what the scale holds, and switching type in Custom mode writes the same bounds back. I prefer that to guessing which end is wrong; the user can correct it by raising the maximum above the minimum or by lowering the minimum below the maximum. StiModalDialogLauncher creates this window with a designer control and a gauge, and the constructor signature stays as it is, so that call is unaffected.

A test should open the dialog on a Custom gauge of 10.7 to 100.5, trigger each type button, and expect those exact bounds every time. It should switch to Auto, expect the default range for the current type, then switch back and expect 10.7 and 100.5 again. For refusals, on 0 to 100 a minimum of 100 or 150 should leave the scale alone and show 0, while 99 should be accepted. A refused maximum on 0 to 100.7 should leave 100.7 in the scale, which pins down the nested event.

@@ -56,11 +56,22 @@
         StiGauge cloneGauge;
 
         /// <summary>
-        /// True while the constructor is filling the controls, so the ValueChanged,
-        /// SelectionChanged and LostFocus handlers raised by that filling return without touching
-        /// the gauge.
+        /// True while code, not the user, is filling the controls: in the constructor, and while
+        /// ShowCustomRange writes the range boxes. The ValueChanged, SelectionChanged and LostFocus
+        /// handlers raised by that filling return without touching the gauge.
         /// </summary>
         bool lockInit = true;
+
+        /// <summary>
+        /// Exact lower bound of the custom range. The numeric box shows only its whole part, so the
+        /// scale is always written from here and never from the box.
+        /// </summary>
+        float customMinimum;
+
+        /// <summary>
+        /// Exact upper bound of the custom range, kept for the same reason as customMinimum.
+        /// </summary>
+        float customMaximum;
         #endregion
 
         #region Properties
@@ -136,11 +147,11 @@
 
             var scale = this.gauge.Scales[0];
 
-            // The int casts drop fractions, so a scale minimum of 10.7 shows as 10. These
-            // assignments happen while lockInit is still true, so the ValueChanged handlers ignore
-            // them.
-            this.numericMinimum.Value = (int)scale.Minimum;
-            this.numericMaximum.Value = (int)scale.Maximum;
+            // The exact range is remembered apart from the boxes, so that only an edit by the user
+            // can change it.
+            this.customMinimum = scale.Minimum;
+            this.customMaximum = scale.Maximum;
+            this.ShowCustomRange();
 
             // Index 0 is Auto and 1 is Custom, matching the order in which Localize adds the
             // items; the min/max panel is shown only for Custom.
@@ -311,8 +322,17 @@
 
             var scale = this.gauge.Scales[0];
 
-            // Unlike the maximum handler, no comparison with Maximum is made here.
-            scale.Minimum = this.numericMinimum.Value;
+            // A minimum at or above the current maximum is rejected by putting the old minimum
+            // back in the box. With minimum 0, maximum 100 and a typed 150, for example, the box
+            // returns to 0 and the scale keeps 0.
+            if (this.numericMinimum.Value >= this.customMaximum)
+            {
+                this.ShowCustomRange();
+                return;
+            }
+
+            this.customMinimum = this.numericMinimum.Value;
+            scale.Minimum = this.customMinimum;
 
             // The designer is refreshed before the gauge is redrawn; every scale-changing handler
             // keeps this order.
@@ -332,13 +352,14 @@
             // A maximum at or below the current minimum is rejected by putting the old maximum
             // back in the box. With minimum 0, maximum 100 and a typed 0, for example, the box
             // returns to 100 and the scale keeps 100.
-            if (this.numericMaximum.Value <= scale.Minimum)
-            {
-                this.numericMaximum.Value = (int)scale.Maximum;
+            if (this.numericMaximum.Value <= this.customMinimum)
+            {
+                this.ShowCustomRange();
                 return;
             }
 
-            scale.Maximum = this.numericMaximum.Value;
+            this.customMaximum = this.numericMaximum.Value;
+            scale.Maximum = this.customMaximum;
 
             this.DesignerControl.Refresh();
             StiVisualUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
@@ -351,6 +372,33 @@
                 return;
             }
 
+            this.ApplyCalculationMode();
+        }
+
+        /// <summary>
+        /// Shows the custom range in the numeric boxes without letting their ValueChanged handlers
+        /// write the shown numbers back to the gauge.
+        /// </summary>
+        private void ShowCustomRange()
+        {
+            // The previous state is put back rather than false, because the constructor calls this
+            // while it still needs the lock.
+            var previousLock = this.lockInit;
+            this.lockInit = true;
+
+            // The int casts drop fractions, so a minimum of 10.7 shows as 10.
+            this.numericMinimum.Value = (int)this.customMinimum;
+            this.numericMaximum.Value = (int)this.customMaximum;
+
+            this.lockInit = previousLock;
+        }
+
+        /// <summary>
+        /// Writes the selected calculation mode and the range that belongs to it to the gauge, then
+        /// redraws it. Used when the mode changes and after Init has rebuilt the gauge for a type.
+        /// </summary>
+        private void ApplyCalculationMode()
+        {
             // Auto is detected by comparing the selected text with the same localized string
             // Localize added. The null-conditional turns a missing combo into a non-Auto result.
             var isAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
@@ -358,8 +406,8 @@
             this.panelMode.Visibility = isAuto ? Visibility.Collapsed : Visibility.Visible;
 
             var scale = this.gauge.Scales[0];
-            // Auto takes the default range for the current gauge type. Custom re-applies whatever
-            // the numeric boxes hold, so switching back to Custom restores the user's range.
+            // Auto takes the default range for the current gauge type. Custom re-applies the
+            // remembered range, so switching back to Custom restores it with its fractions.
             if (isAuto)
             {
                 StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out float minimum, out float maximum);
@@ -369,8 +417,8 @@
             }
             else
             {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
+                scale.Minimum = this.customMinimum;
+                scale.Maximum = this.customMaximum;
             }
 
             this.DesignerControl.Refresh();
@@ -393,28 +441,9 @@
             StiGaugeV2InitHelper.Init(this.gauge, StiGaugeType.FullCircular, true, false);
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            // The same Auto/Custom choice as in the combo handler is repeated here, because the
-            // new type can have a different default range.
-            var isAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-
-            this.gauge.CalculationMode = isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-
-            var scale = this.gauge.Scales[0];
-            if (isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out float minimum, out float maximum);
-
-                scale.Minimum = minimum;
-                scale.Maximum = maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
-
-            this.DesignerControl.Refresh();
-            StiVisualUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
+            // The mode and its range are applied again, because the new type can have a different
+            // default range.
+            this.ApplyCalculationMode();
         }
 
         private void ButtonHalfCircular_Click(object sender, RoutedEventArgs e)
@@ -431,26 +460,7 @@
             StiGaugeV2InitHelper.Init(this.gauge, StiGaugeType.HalfCircular, true, false);
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var isAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-
-            this.gauge.CalculationMode = isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-
-            var scale = this.gauge.Scales[0];
-            if (isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out float minimum, out float maximum);
-
-                scale.Minimum = minimum;
-                scale.Maximum = maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
-
-            this.DesignerControl.Refresh();
-            StiVisualUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
+            this.ApplyCalculationMode();
         }
 
         private void ButtonVerticalLinear_Click(object sender, RoutedEventArgs e)
@@ -467,26 +477,7 @@
             StiGaugeV2InitHelper.Init(this.gauge, StiGaugeType.Linear, true, false);
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var isAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-
-            this.gauge.CalculationMode = isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-
-            var scale = this.gauge.Scales[0];
-            if (isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out float minimum, out float maximum);
-
-                scale.Minimum = minimum;
-                scale.Maximum = maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
-
-            this.DesignerControl.Refresh();
-            StiVisualUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
+            this.ApplyCalculationMode();
         }
 
         private void ButtonHorizontalLinear_Click(object sender, RoutedEventArgs e)
@@ -503,26 +494,7 @@
             StiGaugeV2InitHelper.Init(this.gauge, StiGaugeType.HorizontalLinear, true, false);
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var isAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-
-            this.gauge.CalculationMode = isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-
-            var scale = this.gauge.Scales[0];
-            if (isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out float minimum, out float maximum);
-
-                scale.Minimum = minimum;
-                scale.Maximum = maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
-
-            this.DesignerControl.Refresh();
-            StiVisualUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
+            this.ApplyCalculationMode();
         }
 
         private void ButtonBullet_Click(object sender, RoutedEventArgs e)
@@ -539,26 +511,7 @@
             StiGaugeV2InitHelper.Init(this.gauge, StiGaugeType.Bullet, true, false);
             this.IndicatorColumn = this.textBoxExpression.Text;
 
-            var isAuto = (string)this.comboBoxCalculationMode?.SelectedItem == Loc.Get("PropertyEnum", "StiGaugeCalculationModeAuto");
-
-            this.gauge.CalculationMode = isAuto ? StiGaugeCalculationMode.Auto : StiGaugeCalculationMode.Custom;
-
-            var scale = this.gauge.Scales[0];
-            if (isAuto)
-            {
-                StiGaugeV2InitHelper.GetScaleMinMax(this.gauge.Type, out float minimum, out float maximum);
-
-                scale.Minimum = minimum;
-                scale.Maximum = maximum;
-            }
-            else
-            {
-                scale.Minimum = this.numericMinimum.Value;
-                scale.Maximum = this.numericMaximum.Value;
-            }
-
-            this.DesignerControl.Refresh();
-            StiVisualUpdater.SimpleUpdate(this.DesignerControl, this.gauge);
+            this.ApplyCalculationMode();
         }
         #endregion
 
